The logistics dialog loses companies the caller had already chosen. If a preselected company has no row in the local list, opening the dialog gives no hint of that. When a refresh then brings the company in, it stays unselected, so confirming drops it. A selected company that disappears in a refresh also goes without a word. The dialog should remember chosen companies that have no row and name them to the user, both on opening and after a refresh. It should select them again once a refresh makes them available. Confirming should still return only selected rows.

The dialog has two moments where a remembered selection is turned back into selected rows, and they follow different rules. Window_Load matches each entry of selectLogistics to a row by DisplayName. RefreshCallback instead asks whether BuyerLogistics contains the saved object itself. Neither keeps any record of an entry that fails to match, and that is where companies get lost.

On load, a failed match is not even recognised as one. FirstOrDefault returns null when no row has the name, and that null goes straight into ListboxLogistics.SelectedItems.Add. I do not want to depend on what the list box does with a null entry. Whatever it does, the user learns nothing about the missing company.

Refresh_Click then makes the loss permanent. If at least one row is selected, it replaces selectLogistics with the rows selected at that moment. A preselected company without a row cannot be among them, so its name is forgotten just before the refresh that might have supplied it.

If no row is selected, the older selectLogistics survives, but it does not help. RefreshCallback only reselects when SelectedItems.Count is above zero, so it skips the whole block. Even inside the block, Contains would compare the caller's object with a row that came from the online list. Those are probably different instances, so the entry would most likely be passed over anyway.

Take a local list of A and B, a caller that passes A and X, and an online list of A, B and X. Today A is selected on load and X becomes a null. Refresh_Click saves A, the refresh brings in a row for X, and RefreshCallback reselects A alone. Confirming returns A, and X has vanished although its row is now in the list. That matters because the logistics rule detail view model opens this dialog with its AppointedLogisticsList and builds the new list from LogisticsList.

With the new lines, the load selects A, puts X into UnmatchedLogistics and shows a message naming X. Refresh_Click calls SaveSelection, which stores A followed by X. After the refresh, MatchSelection finds rows for both, so A and X are selected, UnmatchedLogistics is empty and no message appears. Confirming then has both rows to return.

The second case runs the other way. A is the only selected row and the online list holds only B. Today the row for A goes away, the list box presumably drops it from the selection, the count is zero and RefreshCallback says nothing. In the new version A is still in selectLogistics, finds no row and is named in the message. If the next refresh offers A again, it comes back selected, because SaveSelection carries unmatched entries along.

I considered just skipping nulls in Window_Load and swapping Contains for a name comparison in RefreshCallback. That stops the null but still forgets X, because Refresh_Click overwrites the saved list. I also considered returning unmatched entries when the user confirms. That would hand back companies the user never sees as rows, so I prefer to tell the user and keep the result limited to what is selected.

The matching belongs in LogisticsViewModel, since it only needs BuyerLogistics and selectLogistics and can be exercised without a window. The window keeps the part that touches ListboxLogistics, in one ApplySelection method that both Window_Load and RefreshCallback call. That way the two moments cannot drift apart again. The selectLogistics property keeps its name, type and public setter, in case something else uses it.

Matching purely by name would introduce a regression of its own. If two rows share a DisplayName and the user selects both, today's Contains check keeps both after a refresh, while a plain name lookup would find the first row twice. MatchSelection therefore looks for the same instance first and falls back to the name only when that fails. It also leaves out a row it has already matched, so a name passed twice selects one row once. On load this also means that a caller passing an actual row gets that row, not merely the first one with its name.

An empty saved selection needs care. ApplySelection returns early when selectLogistics is null or empty, so opening the dialog without a preselection leaves the list box alone, IsEnabled included, as it does now. If the user clears every row and then refreshes, SaveSelection stores only the unmatched entries, and the rows that were deselected do not creep back. Companies without a row do stay remembered in that case, which I think is right, because the user had no row to deselect.

A failed refresh keeps its present path: IsWaiting is cleared, the error text is shown and the method returns before any reselection. UnmatchedLogistics is not touched there, so a retry still knows about X. SaveSelection builds its list afresh each time from the selected rows and the unmatched entries, so repeated attempts do not pile up duplicates.

The message comes after the rows are selected and the list box is enabled, and in the callback after the wait state has ended, so the dialog is already in its final state behind it. It shows each name once. One thing still to check is that the rows added and removed by Refresh are in place when RefreshCallback runs. The current Contains check already relies on that, so I am not adding a new assumption.

Tests should aim mainly at the view model. With rows A and B and a saved selection of A and X, MatchSelection should return only A and leave X in UnmatchedLogistics. After SaveSelection with A and the arrival of a separate X instance, it should return both rows, with the new X instance, and leave nothing unmatched. Further cases should cover two selected rows with the same name, a repeated name in the caller's list, and a save with no rows while X is still outstanding. By hand, I would check that the message appears on opening and after a refresh, and that it stays away when everything matches.

@@ -2,10 +2,12 @@
  * Runs a dialog for choosing logistics companies from the full list in LogisticsBLL, with
  * select-all, invert, search and refresh actions. LogisticsViewModel copies the caller's
  * preselection into selectLogistics, and Window_Load matches those entries to rows by DisplayName
- * to preselect them. Refresh_Click saves the current selection, then hands
+ * to preselect them. Entries without a row are kept as unmatched and named to the user.
+ * Refresh_Click saves the current selection together with the unmatched entries, then hands
  * LogisticsViewModel.Refresh to ThreadProxy with RefreshCallback as its completion. Refresh merges
  * the online list into BuyerLogistics by DisplayName, and RefreshCallback reapplies the saved
- * selection. OK copies the selected rows into LogisticsList for the caller.
+ * selection, so an unmatched entry is selected once its row arrives. OK copies the selected rows
+ * into LogisticsList for the caller.
  */
 using JSON.GTA.ControlLibrary;
 using System;
@@ -83,37 +85,14 @@
 
         private void Window_Load(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.selectLogistics != null)
-            {
-                if (_viewModel.selectLogistics.Count > 0)
-                {
-                    ListboxLogistics.SelectedItems.Clear();
-                    foreach (var item in _viewModel.selectLogistics)
-                    {
-                        // Matching is by DisplayName because the caller's objects need not be the
-                        // same instances as the rows. FirstOrDefault takes the first row with that
-                        // name.
-                        ListboxLogistics.SelectedItems.Add(_viewModel.BuyerLogistics.FirstOrDefault(p => p.DisplayName == item.DisplayName));
-                    }
-                    ListboxLogistics.IsEnabled = true;
-                }
-            }
+            ApplySelection();
         }
 
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             // The selection is saved before refreshing because Refresh may add or remove rows.
-            // With nothing selected, the earlier selectLogistics, for example from the
-            // constructor, is kept.
-            if (ListboxLogistics.SelectedItems != null && ListboxLogistics.SelectedItems.Count > 0)
-            {
-                _viewModel.selectLogistics = new List<MemberAliLogisticsWay>();
-                foreach (var item in ListboxLogistics.SelectedItems)
-                {
-                    _viewModel.selectLogistics.Add(item as MemberAliLogisticsWay);
-                }
-            }
+            _viewModel.SaveSelection(ListboxLogistics.SelectedItems.Cast<MemberAliLogisticsWay>());
             // The wait state is set before the work starts, and RefreshCallback clears IsWaiting
             // on both the error and success paths.
             _viewModel.IsWaiting = true;
@@ -131,6 +110,29 @@
         #endregion
 
         #region 非事件方法
+        /// <summary>
+        /// Selects the rows that match selectLogistics and names the entries that have no row.
+        /// With nothing saved, the list box is left as it is.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (_viewModel.selectLogistics == null || _viewModel.selectLogistics.Count == 0)
+            {
+                return;
+            }
+            ListboxLogistics.SelectedItems.Clear();
+            foreach (var row in _viewModel.MatchSelection())
+            {
+                ListboxLogistics.SelectedItems.Add(row);
+            }
+            ListboxLogistics.IsEnabled = true;
+            if (_viewModel.UnmatchedLogistics.Count > 0)
+            {
+                string names = string.Join("、", _viewModel.UnmatchedLogistics.Select(p => p.DisplayName).Distinct().ToArray());
+                MessageBoxHelper.ShowMessage("以下已选物流不在当前列表中：" + names);
+            }
+        }
+
         public void Search()
         {
             string search = "";
@@ -172,20 +174,7 @@
                 MessageBoxHelper.ShowMessage(result.Error.Message);
                 return;
             }
-            // Reselection happens only while rows are still selected. Contains skips saved entries
-            // that are no longer in BuyerLogistics after the refresh.
-            if (ListboxLogistics.SelectedItems.Count > 0)
-            {
-                ListboxLogistics.SelectedItems.Clear();
-                foreach (var item in _viewModel.selectLogistics)
-                {
-                    if (_viewModel.BuyerLogistics.Contains(item))
-                    {
-                        ListboxLogistics.SelectedItems.Add(item);
-                    }
-                }
-                ListboxLogistics.IsEnabled = true;
-            }
+            ApplySelection();
         }
 
         #endregion
@@ -269,6 +258,55 @@
 
         public List<MemberAliLogisticsWay> selectLogistics { get; set; }
 
+        private List<MemberAliLogisticsWay> _unmatchedLogistics = new List<MemberAliLogisticsWay>();
+        /// <summary>
+        /// Entries of selectLogistics that had no row when MatchSelection last ran.
+        /// </summary>
+        public List<MemberAliLogisticsWay> UnmatchedLogistics
+        {
+            get
+            {
+                return _unmatchedLogistics;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected rows. Unmatched entries are kept too, because the user has no row
+        /// with which to select or deselect them.
+        /// </summary>
+        public void SaveSelection(IEnumerable<MemberAliLogisticsWay> selectedRows)
+        {
+            List<MemberAliLogisticsWay> saved = selectedRows.ToList();
+            saved.AddRange(_unmatchedLogistics);
+            this.selectLogistics = saved;
+        }
+
+        /// <summary>
+        /// Returns the rows for selectLogistics, each at most once, and records the entries
+        /// without a row in UnmatchedLogistics.
+        /// </summary>
+        public List<MemberAliLogisticsWay> MatchSelection()
+        {
+            List<MemberAliLogisticsWay> matched = new List<MemberAliLogisticsWay>();
+            _unmatchedLogistics = new List<MemberAliLogisticsWay>();
+            foreach (var item in this.selectLogistics)
+            {
+                // The same instance is preferred so that rows sharing a DisplayName stay apart.
+                // The caller's objects need not be the rows themselves, hence the match by name.
+                MemberAliLogisticsWay row = BuyerLogistics.FirstOrDefault(p => object.ReferenceEquals(p, item))
+                    ?? BuyerLogistics.FirstOrDefault(p => p.DisplayName == item.DisplayName);
+                if (row == null)
+                {
+                    _unmatchedLogistics.Add(item);
+                }
+                else if (!matched.Contains(row))
+                {
+                    matched.Add(row);
+                }
+            }
+            return matched;
+        }
+
         /// <summary>
         /// Syncs the list with the online one by DisplayName in two passes: first add missing
         /// names, then remove names no longer online. For example, a list {A,B} and online {B,C}
